A perk element can only be filled once. If Init is called again to show another perk, or the same perk with new counts, the old count entries stay in the layout beside the new ones, and a hover hint set earlier still describes the former perk. Make the element reusable: after every Init, the counts, texts and hint should belong to the current perk only, even when its description cannot be split. A count that drops to zero should disappear, and the perk count should stay ahead of the token count. Asking for the hint repeatedly should leave just one hint. Subscribers to OnSelect stay attached.

Init reads as something that can be called whenever there is a perk to show: it takes a PerkViewInfo, stores it, loads the icon and calls InitElements. For the icon that impression is right, because LoadTexture is simply asked for another id. The rest of the element does not keep up. Anything that creates an object on the way creates another on each call, and nothing remembers what was made before.

The clearest case is the counts. When PerkCount is above zero, InitElements adds a child to itemsContainer from itemElement, activates it, fills it and hands it to AddFirst. The token block does the same with AddLast. Both entries live only in local variables, so a second Init has no way to find them. It can only add more, and a count that has become zero merely skips its block, leaving the old entry on screen.

Take an element first shown with a PerkCount of 2 and a TokenCount of 1, then given a perk with a PerkCount of 0 and a TokenCount of 3. Under the present lines the second call adds a token entry for 3 and touches nothing else, so the container holds entries for 2, 1 and 3. The player sees a perk count that the current perk does not have and two token counts that disagree. With the new lines the perk entry is hidden and the existing token entry is filled with 3, so one count is visible.

The hint has the same fault in another form. SetTextHint adds a TextHintRegistrar to the icon's object and sets its Text once, from the perk stored at that moment. A later Init replaces the stored perk, but the registrar keeps the old text. Calling SetTextHint again does not repair that, since it adds a second registrar next to the first, and two components on one object then carry different texts.

The remedy is to let the element remember what it has made. I keep three private fields: the entry for the perk count, the entry for the token count and the hint registrar. Each is created on first need and reused after that. A list that merely needs to update its elements can then call Init again, with no new method to learn and no change to the signature.

I considered destroying the old entries and building fresh ones, which would leave the creation code nearly as it is. The trouble is that itemsContainer is a Layout that receives transforms through AddFirst and AddLast, and it may well hold on to them. The present code never takes anything out of it, so I have no established way of telling it that an entry is gone. Destroying a child behind its back risks a dead reference, while hiding a live one does not.

Another tempting idea is to treat the entries as two anonymous slots and put whichever count comes first into slot one. Then an entry would sometimes switch from tokens to perks, and that works only if PerkItemElement.Init resets everything the token form sets. Keeping one entry per kind avoids the question, because each entry always receives the same form of the call it received when it was created: the single argument for perks, and the extra true for tokens.

Order needs a little care, since the two entries no longer have to be created in the same call. Suppose the first perk has only a TokenCount of 4 and the next has a PerkCount of 1 and the same TokenCount of 4. Today that yields entries for 1, 4 and 4. In the new code the perk entry is created during the second call and goes in through AddFirst, ahead of the token entry already there, and the token entry is refilled in place. The result is 1 followed by 4.

An entry must join the layout only once, so PrepareItem reports whether it has just created the entry, and AddFirst or AddLast runs only in that case. It also activates the entry every time, which covers both the template's own state and an entry hidden by an earlier perk. For a first Init the sequence of steps stays as it is now: create, activate, fill, then add to the layout. HideItem accepts an entry that was never made, because a perk with no tokens on a new element is perfectly ordinary.

The hint gets one registrar for the life of the element. SetTextHint creates it if there is none and then writes the text, and Init writes the text again when a registrar exists. An element that never asked for a hint does not acquire one through Init. This relies on TextHintRegistrar using its Text when the hint is shown, or reacting when it is set; that is probably so, but it has to be checked in that class.

There is also the failing case. Where no mDescription label is assigned, the text is split into an amount and a name, and a description that cannot be split ends in an exception. On a fresh element that leaves whatever the labels held before. On a reused one it would leave the former perk's amount and name beneath the new perk's icon, which is worse than no text. I therefore clear both labels before splitting, and the exception still reaches the caller as it does now. For the same reason the hint is refreshed before InitElements runs, so a failed split cannot leave the old hint behind.

The clearing does mean that a first Init with a bad description now shows empty labels rather than their initial text. I accept that, because text that belongs to no perk has no use there. For every description that splits properly, both labels are overwritten at once and the outcome is the same as today.

OnSelect deliberately keeps its handlers. Its argument is the element itself, so a handler that asks the element about its perk gets the current one, and clearing the subscriptions inside Init would break anyone who subscribes before calling it. I state this in the event's summary, because it is the first thing someone reusing an element will wonder about. The header comment also needs to say that Init may be repeated and that the clones are reused or hidden.

A test should call Init with counts 2 and 1, then with 0 and 3, and check that exactly one entry is active and that the container has gained only two children in total. A second should go from tokens only to both counts and check the order. A third should call SetTextHint twice around another Init and find a single registrar with the newer text. A fourth should pass an unsplittable description after a good one and expect the exception together with empty labels. One thing to look at in the running interface is whether Layout closes the gap left by a hidden perk entry; I expect it probably skips inactive children, but that must be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows one perk. Init stores the view info, loads the icon and fills the child entries and texts,
- * and the other members read that stored info, so Init must come first. Star and token counts are
- * cloned from a template into the layout, the perk count placed first and the token count last.
+ * and the other members read that stored info, so Init must come first. Init can be called again to
+ * show another perk in the same element; counts, texts and a hint set earlier then follow the new
+ * perk. Star and token counts are cloned from a template into the layout when first needed, the
+ * perk count placed first and the token count last, and later Init calls reuse or hide the clones.
  * The text goes one of two ways: to a localized label that takes the value directly, or it is
  * split out of the localized description into an amount part, held inside markup, and a name part
  * that follows it. Select raises OnSelect, while ShowInfo and SetTextHint present the Info text as
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Starts with an empty handler, so Select can raise it without a null check.
+    /// Handlers stay subscribed when Init is called again to show another perk.
     /// </summary>
     public event Action<PerkInfoElement> OnSelect = a => {};
     
@@ -34,7 +37,16 @@
     private Layout itemsContainer;
 
     private PerkViewInfo _perkViewInfo;
+
+    // Made on first need and kept, so that a later Init can reuse them. Each stays null until then.
+    private PerkItemElement _perkItem;
+    private PerkItemElement _tokenItem;
+    private TextHintRegistrar _hintRegistrar;
     
+    /// <summary>
+    /// Shows the given perk. Can be called again, for another perk or for changed counts;
+    /// nothing of the perk shown before remains.
+    /// </summary>
     public void Init(PerkViewInfo perkViewInfo, bool showBigIcon = false)
     {
         _perkViewInfo = perkViewInfo;
@@ -42,6 +54,10 @@
         // small one.
         string iconId = showBigIcon?"_0":"_mini_0";
         mIconLoader.LoadTexture(_perkViewInfo.IconId+iconId);
+        // A hint set for the former perk must describe the new one. This comes before InitElements,
+        // which throws when the description can't be split.
+        if (_hintRegistrar != null)
+            UpdateTextHint();
         InitElements();
     }
 
@@ -51,21 +67,27 @@
         {
             if (_perkViewInfo.PerkCount > 0)
             {
-                // Each entry is a copy of the itemElement template. SetActive(true) makes the copy
-                // visible whatever state the template itself is in.
-                var perk = NGUITools.AddChild(itemsContainer.gameObject, itemElement).GetComponent<PerkItemElement>();
-                perk.gameObject.SetActive(true);
-                perk.Init(_perkViewInfo.PerkCount);
+                bool isNew = PrepareItem(ref _perkItem);
+                _perkItem.Init(_perkViewInfo.PerkCount);
                 // AddFirst and AddLast keep the perk count ahead of the token count, whichever of
-                // the two exists.
-                itemsContainer.AddFirst(perk.gameObject.transform);
+                // the two exists or is made first. An entry joins the layout only once.
+                if (isNew)
+                    itemsContainer.AddFirst(_perkItem.gameObject.transform);
+            }
+            else
+            {
+                HideItem(_perkItem);
             }
             if (_perkViewInfo.TokenCount > 0)
             {
-                var token = NGUITools.AddChild(itemsContainer.gameObject, itemElement).GetComponent<PerkItemElement>();
-                token.gameObject.SetActive(true);
-                token.Init(_perkViewInfo.TokenCount, true);
-                itemsContainer.AddLast(token.gameObject.transform);
+                bool isNew = PrepareItem(ref _tokenItem);
+                _tokenItem.Init(_perkViewInfo.TokenCount, true);
+                if (isNew)
+                    itemsContainer.AddLast(_tokenItem.gameObject.transform);
+            }
+            else
+            {
+                HideItem(_tokenItem);
             }
         }
         if (mDescription)
@@ -77,6 +99,10 @@
         }
         else 
         {
+            // Cleared first, so that a description that can't be split doesn't leave the texts of
+            // the former perk on screen.
+            mAmountText.text = string.Empty;
+            mNameText.text = string.Empty;
             // desc[0] is the amount key, formatted with Value; desc[1] is the plain name.
             string[] desc = SplitPerkDescription(_perkViewInfo.Description);
             mAmountText.text = Locale.Instance.GetString(desc[0],_perkViewInfo.Value);
@@ -84,6 +110,32 @@
         }
     }
     
+    /// <summary>
+    /// Makes the count entry if there is none yet and shows it.
+    /// Returns true when the entry is new and still has to be added to the layout.
+    /// </summary>
+    private bool PrepareItem(ref PerkItemElement item)
+    {
+        bool isNew = item == null;
+        if (isNew)
+            item = NGUITools.AddChild(itemsContainer.gameObject, itemElement).GetComponent<PerkItemElement>();
+
+        // Each entry is a copy of the itemElement template. SetActive(true) makes the copy visible
+        // whatever state the template itself is in, and brings back an entry hidden earlier.
+        item.gameObject.SetActive(true);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Hides a count entry left from a former perk. The entry is null if it was never needed.
+    /// </summary>
+    private void HideItem(PerkItemElement item)
+    {
+        // Hidden and not destroyed, because the layout may still refer to its transform.
+        if (item != null)
+            item.gameObject.SetActive(false);
+    }
+
     private string[] SplitPerkDescription(string styledTextKey)
     {
         string text = Locale.Instance.GetString(styledTextKey);
@@ -136,7 +188,14 @@
 
     public void SetTextHint()
     {
-        var hintRegistrar = mIconLoader.gameObject.AddComponent<TextHintRegistrar>();
-        hintRegistrar.Text = Locale.Instance.GetString(_perkViewInfo.Info);
+        // One registrar serves the element for good; Init refreshes its text for each new perk.
+        if (_hintRegistrar == null)
+            _hintRegistrar = mIconLoader.gameObject.AddComponent<TextHintRegistrar>();
+        UpdateTextHint();
+    }
+
+    private void UpdateTextHint()
+    {
+        _hintRegistrar.Text = Locale.Instance.GetString(_perkViewInfo.Info);
     }
 }
